The speed slider in the voice settings popup saves the new speed silently. The only way to hear a speed is to pick a different voice, because choosing the voice that is already stored plays nothing. Users who want to tune the speed for their current voice must switch voices back and forth.

Once a sample has played in the popup, changing the speed should replay that sample at the new speed. Dragging the slider should give a single replay after the thumb settles, not one per step. Nothing should play before the user has heard a sample.

Today the popup keeps one hidden MediaElement and plays a clip only from the picker handler. Both branches of VoicePicker_SelectedIndexChanged behave the same way when the key differs from the stored one. They save the key and gender, set the element's Source to the package's VoiceUrl, read SettingService.VoiceSpeed into Speed, and call Play. SfSlider_ValueChanged does nothing except write e.NewValue into SettingService.VoiceSpeed. The header comment says so plainly: the next sample uses the new speed.

The trouble is that "the next sample" only exists if the user picks a voice different from the stored one. The picker guards compare against SettingService.TeacherVoice and SettingService.AssistantTeacherVoice, so reselecting the current voice is ignored on purpose. Take a user who picks a teacher voice and then moves the slider from 1.0 to 1.5. The setting becomes 1.5 and nothing is heard. Reselecting the same voice still plays nothing. The speed control gives no feedback at all.

I want the slider to replay the most recent sample at the new speed. To do that the popup has to remember which sample it last played. I will keep a MediaSource field for it. It stays null until a picker actually plays something, and that null is my guard against playing audio the user never asked for. The slider is most likely bound to the stored speed. If so, it may raise ValueChanged while the popup is being built, and without the guard the popup could start talking as it opens.

I considered falling back to the voice currently shown in VoicePicker when nothing has played yet. That would also let users hear the stored voice without switching. But it would combine badly with a ValueChanged raised during setup, and it would mean guessing whether the teacher or the assistant voice is meant. Replaying only what the user has already heard keeps the meaning clear.

ValueChanged fires for every step while the thumb is dragged, so replaying on each event would restart the clip many times a second. I will debounce with a CancellationTokenSource and Task.Delay. Each new value cancels the pending wait and starts a fresh one. Only when SpeedPreviewDelayMs, 400 ms, passes without another change does the replay happen. The handler becomes async void, which is acceptable for an event handler. The cancelled delay is caught as TaskCanceledException and simply returns. The continuation after the await comes back on the UI thread, so touching the MediaElement there stays safe.

The drag-event handlers on the slider could in principle be used instead of debouncing. However, the XAML only wires ValueChanged, and I want this change to stay in the code-behind. The debounce also copes with keyboard and tap changes, which never produce a drag end.

The two picker branches and the new replay all need the same four steps. I will move them into one PlaySample method that records the sample, stops the element, sets Source, sets Speed from the setting, and plays. The Stop matters for the replay case. Assigning the same Source again might not reload the clip, so stopping first makes Play start from the beginning. PlaySample also cancels any pending speed preview, so a voice picked a quarter of a second after a slider nudge is not interrupted by a stale replay of the old voice. Calling it from the replay itself only cancels an already finished token, which is harmless. The branch comments move with the code: the one explaining that Speed is read at play time now sits in PlaySample.

The picker guards stay exactly as they are, so reselecting the stored voice still does nothing, and each branch still saves key and gender before playing. VoiceUrl goes into PlaySample's MediaSource parameter, just as it went into the Source property before. LoadMediaElement and its 0.85 starting speed are untouched. Its comment stays true, because every sample, including a replay, sets Speed from the setting before playing. The header comment needs updating: it now says that the slider replays the last sample after a short pause. Callers see no difference. The popup is still registered with its view model, and tests still reach ViewModel through the overlay owner.

For example, after choosing a voice at speed 1.0, the user drags the slider through 1.1, 1.2 and 1.3, each step within 400 ms of the last. Today the setting ends at 1.3 and there is silence. With the change, every intermediate wait is cancelled, and 400 ms after 1.3 the same clip restarts from the beginning at Speed 1.3. In a second case the user opens the popup and moves the slider before choosing any voice. The setting changes, _lastSample is null, and the handler returns before scheduling anything, exactly as quiet as today.

A test should pin three things down. A slider change with no prior sample schedules no playback. A burst of changes shorter than the delay leads to one replay at the final speed. A picker selection made while a replay is pending wins over that replay.

@@ -2,7 +2,8 @@
  * Popup for choosing the teacher voice, the assistant voice and the playback speed, saving each
  * choice to SettingService as soon as it is made. A hidden MediaElement is added to the grid when
  * the popup is built and reused to play a sample clip whenever either picker selects a different
- * voice. The slider writes speed to the setting directly, and the next sample uses it. Width and
+ * voice. The slider writes speed to the setting directly and, once a sample has played, replays
+ * that sample at the new speed after the slider has been still for a short pause. Width and
  * Height size the popup relative to the main display.
  */
 using Com.Ixnotec.SmartDialog.Student.Models;
@@ -19,6 +20,14 @@
 public partial class VoiceSettingPopup : PopupBasePage<VoiceSettingViewModel>
 {
 	private MediaElement _mediaElement;
+
+	// Pause after the last slider movement before the previous sample is replayed at the new speed.
+	private const int SpeedPreviewDelayMs = 400;
+
+	// The sample most recently played in this popup; null until a picker selects a different voice.
+	private MediaSource _lastSample;
+
+	private CancellationTokenSource _speedPreviewCts;
 
 	public double Width
 	{
@@ -77,9 +86,50 @@
 		}
 	}
 
-	private void SfSlider_ValueChanged(object sender, SliderValueChangedEventArgs e)
+	private async void SfSlider_ValueChanged(object sender, SliderValueChangedEventArgs e)
 	{
 		SettingService.VoiceSpeed = e.NewValue;
+
+		// Nothing to preview until a sample has been played in this popup.
+		if (_lastSample == null)
+		{
+			return;
+		}
+
+		// Each new value restarts the wait, so dragging replays only once, after the thumb settles.
+		CancelSpeedPreview();
+		CancellationTokenSource cts = new CancellationTokenSource();
+		_speedPreviewCts = cts;
+		try
+		{
+			await Task.Delay(SpeedPreviewDelayMs, cts.Token);
+		}
+		catch (TaskCanceledException)
+		{
+			return;
+		}
+		PlaySample(_lastSample);
+	}
+
+	private void CancelSpeedPreview()
+	{
+		_speedPreviewCts?.Cancel();
+		_speedPreviewCts?.Dispose();
+		_speedPreviewCts = null;
+	}
+
+	private void PlaySample(MediaSource sample)
+	{
+		// A picker sample supersedes any replay still waiting for the slider to settle.
+		CancelSpeedPreview();
+		_lastSample = sample;
+		// Stopping first makes a replay of the same source start again from the beginning.
+		_mediaElement.Stop();
+		_mediaElement.Source = sample;
+		// Speed is taken from the current setting at play time, so slider changes apply to the
+		// next sample.
+		_mediaElement.Speed = SettingService.VoiceSpeed;
+		_mediaElement.Play();
 	}
 
 	private void VoicePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,11 +145,7 @@
                     SettingService.TeacherVoice = vp.Key;
                     // 设置主语音性别
                     SettingService.TeacherGender = vp.Gender;
-                    _mediaElement.Source = vp.VoiceUrl;
-                    // Speed is taken from the current setting at play time, so slider changes
-                    // apply to the next sample.
-                    _mediaElement.Speed = SettingService.VoiceSpeed;
-                    _mediaElement.Play();
+                    PlaySample(vp.VoiceUrl);
                 }
             }
 			else if (AssVoicePicker == picker)
@@ -110,9 +156,7 @@
                     SettingService.AssistantTeacherVoice = aivp.Key;
                     // 设置AI助教性别
                     SettingService.AssistantTeacherGender = aivp.Gender;
-                    _mediaElement.Source = aivp.VoiceUrl;
-                    _mediaElement.Speed = SettingService.VoiceSpeed;
-                    _mediaElement.Play();
+                    PlaySample(aivp.VoiceUrl);
                 }
             }
 		}
